The TakhfifNaghdi dialog never checks Mablagh itself. A new record can open with a negative Mablagh, and Save passes zero or a negative value straight to the record's own validation. If that accepts it, an empty or reversed entry is stored as a good one. A Save refused by validation also leaves a fresh SaveDate on the record while the dialog stays open.

Save should refuse a Mablagh that is not above zero, say so in Persian and stay open. A negative starting value should open as 0. Any refused Save should leave SaveDate as it was.

The save action does three things in a fixed order: it writes DateTime.Now into SaveDate, calls Validate, and then looks at IsValid. Nothing in it looks at Mablagh. Whatever the user typed, or failed to type, is judged only by the record's own rules. The constructor is equally trusting, because for a new record it copies defaultValue into Mablagh without looking at its sign.

That matters because zero is not an exotic input here. The default for defaultValue is 0, and the payment list opens this dialog with (null, 0) and adds CurrentTakhfifNaghdi to its list. A user who opens the dialog and presses Save at once therefore submits 0. If Validate has no rule on Mablagh, the action goes on to AcceptChanges, sets DialogResult to OK and raises RequestCloseDialog, so the caller sees an ordinary success. Whether the record already has such a rule still has to be checked, but the dialog should not depend on it for the one value it exists to collect.

The second weakness is visible without knowing anything about Validate. SaveDate is stamped before the check, and the failure branch shows the error window and returns with the stamp still in place. The existing comment even admits this. The record is then being edited in an open dialog while carrying the time of a save that did not happen. Cancelling probably undoes it through CancelChanges, but until then anything that reads the record sees a wrong date.

I want the Mablagh check at the very top of the save action, before SaveDate is touched. A refusal there needs no cleanup at all: the record is exactly as the user left it, DialogResult is not set and RequestCloseDialog is not raised. The user corrects the value and presses Save again.

For the condition I write it as Mablagh > 0 and refuse when that is false, rather than testing for <= 0. The constructor assigns a decimal to the property, so it is a decimal or possibly a nullable one. With a nullable, an emptied field compared with <= 0 yields false and would slip through, while > 0 also yields false and is therefore refused. The positive form is right for both, and I put it in a small private property so the save action reads plainly.

The message cannot go through PersianRadWindow.SaveError, since that takes the record and probably lists the record's own validation errors, of which there are none at this point. Putting the rule into the record's validation would be the other natural home, but that would reach every other place that validates such a record, which is a wider decision than this dialog needs. System.Windows.Forms is already in use here for DialogResult, so a MessageBox with a short Persian sentence does the job. I pass the right-to-left and right-align options so that the text is laid out properly.

In the validation branch the stamp has to stay ahead of Validate, because the check is meant to see the current time. So I remember the previous SaveDate, stamp, validate, and put the old value back if the record is not valid. I restore it only after SaveError returns. Setting a property might make the record recompute its errors, and I do not want the window to be built from a changed state.

For the constructor I considered throwing on a negative defaultValue, but a caller that computes a remainder could reasonably arrive below zero, and a crash on opening a dialog is a poor answer to that. Starting at 0 is gentler, and the save check still forces a real entry. Only the new-record branch changes. A record that is passed in keeps its own Mablagh, even a negative one, because silently rewriting existing data on opening would hide the problem. Such a record can be viewed and cancelled, but it can no longer be saved until its value is above zero. If negative records are used on purpose somewhere, that would need checking, though I doubt it.

Take (null, -500). Today the dialog opens with Mablagh at -500, and Save stamps the date and hands -500 to Validate. Afterwards it opens with 0, and pressing Save shows the message, leaves SaveDate alone and keeps the dialog open. With (null, 20000) the dialog opens at 20000 as before, passes the new check, and is stamped, validated and accepted in the same order as today.

The comments have to follow. The header says that Mablagh is set to defaultValue and that Save stamps and validates, both of which become incomplete. The constructor's summary should mention the negative case, and the remark that SaveDate stays set after a failure becomes false and must be rewritten.

Tests should pin down the starting values for -500, 0 and 20000, and that a passed-in record keeps its own. For saving, values of 0 and -1 should leave SaveDate and DialogResult unchanged and raise no close request, while a valid positive value ends in OK. A record with a positive Mablagh that fails validation for another reason should get its earlier SaveDate back. The two windows make the refusal paths awkward to automate, so those probably need a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for entering a TakhfifNaghdi record. Without a record it creates one of kind
- * NoeVajh.TakhfifNaghdi with Mablagh set to defaultValue; otherwise it edits the given record.
- * Either way it calls BeginChanges. Save stamps SaveDate and validates: on success it calls
- * AcceptChanges, sets OK and raises RequestCloseDialog, and on failure it shows an error window
- * and keeps the dialog open. Close calls CancelChanges and reports Cancel.
+ * NoeVajh.TakhfifNaghdi with Mablagh set to defaultValue, or to 0 if defaultValue is negative;
+ * otherwise it edits the given record. Either way it calls BeginChanges. Save first refuses a
+ * Mablagh that is not above zero, then stamps SaveDate and validates: on success it calls
+ * AcceptChanges, sets OK and raises RequestCloseDialog. A refused save shows an error, leaves
+ * SaveDate as it was and keeps the dialog open. Close calls CancelChanges and reports Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
         /// <summary>
         /// defaultValue is used only for a new record. For example, (null, 20000) starts with a
         /// Mablagh of 20000, while a passed-in record keeps its own Mablagh.
+        /// A negative defaultValue is not a usable start, so (null, -500) starts with 0 and the
+        /// user has to enter a Mablagh above zero before the record can be saved.
         /// </summary>
         public TakhfifNaghdiInFactorViewModel(TakhfifNaghdi naghdi=null, decimal defaultValue=0)
         {
@@ -42,7 +45,8 @@
             {
                 CurrentTakhfifNaghdi = new TakhfifNaghdi();
                 _currentTakhfifNaghdi.NoeVajh = NoeVajh.TakhfifNaghdi;
-                CurrentTakhfifNaghdi.Mablagh = defaultValue;
+                // Save refuses a negative Mablagh, so do not offer one as the starting value.
+                CurrentTakhfifNaghdi.Mablagh = Math.Max(defaultValue, 0m);
                 
             }
             else
@@ -59,21 +63,51 @@
 
             set => Set(ref _currentTakhfifNaghdi, value);
         }
+
+        /// <summary>
+        /// True only for a Mablagh above zero. Zero, a negative value and a missing value
+        /// all give false.
+        /// </summary>
+        private bool HasPositiveMablagh => _currentTakhfifNaghdi.Mablagh > 0;
         
 
         #region Save Command
 
         public FrooshgahRelayCommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// Tells the user that Mablagh must be above zero. The record itself has no validation
+        /// error at this point, so PersianRadWindow.SaveError is not used here.
+        /// </summary>
+        private static void ShowMablaghError()
+        {
+            MessageBox.Show(
+                "مبلغ تخفیف نقدی باید بیشتر از صفر باشد.",
+                "خطا",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         void SaveTakhfifNaghdiInFactorAction(object obj)
         {
-            // SaveDate is set before Validate, so the check sees the current time, and it stays
-            // set even if validation fails.
+            // Checked before SaveDate is touched, so a refusal leaves the record unchanged.
+            if (!HasPositiveMablagh)
+            {
+                ShowMablaghError();
+                return;
+            }
+
+            // SaveDate is set before Validate, so the check sees the current time. If validation
+            // fails, the previous value is put back after the error window has been shown.
+            var previousSaveDate = _currentTakhfifNaghdi.SaveDate;
             _currentTakhfifNaghdi.SaveDate = DateTime.Now;
             _currentTakhfifNaghdi.Validate();
             if (!_currentTakhfifNaghdi.IsValid)
             {
                 PersianRadWindow.SaveError(_currentTakhfifNaghdi);
+                _currentTakhfifNaghdi.SaveDate = previousSaveDate;
                 return;
             }
             _currentTakhfifNaghdi.AcceptChanges();
